The user aggregate declares maximum lengths for its login id, user name, mobile number and photo key, yet creating a user or updating its details accepts values of any length and reports success, so the problem surfaces only later, when the user is saved. Creation and the full details update should refuse an overlong value with an error that names the field and its limit, leaving the user untouched. Callers should be able to read the limits and check a login id or user details beforehand. Email length and the contact-only update stay as they are.

The aggregate already knows how long its text may be. LoginId carries a MaxLength of 20, UserName 50, MobileNumber 15 and PhotoKey 512. These are attributes, though, and an attribute does nothing when a private setter runs. They describe the limit to whatever reads the metadata, which here is probably the Entity Framework mapping, since the model snapshot refers to this class.

The code that accepts the values never looks at those numbers. Factory.Create rejects a blank loginId and then copies everything else into the object initializer. UpdateUserInfo goes straight to assigning the fields and ends with return true. It declares Result<bool, Error>, so its signature promises a possible failure that it never produces.

The consequence is a late and vague failure. An overlong value sits in an object that claims to be valid, and the first thing likely to object is the database at save time. By then the error is probably a storage exception and not an Error keyed to a field, so the person filling in the form cannot easily be told which input to shorten. The rule belongs where the limit is declared.

Take a login id of "warehouse.supervisor1", which is 21 characters. Under the present lines it is not blank, so Create builds the user and returns success. Under the new lines CheckLoginId finds 21 greater than 20 and Create returns an Error keyed to LoginId with the message "{0} cannot be longer than {1} characters.", whose keywords are LoginId and 20. Drop the final digit and the length is exactly 20, which passes, because the comparison is value.Length <= maxLength.

Now take an update with a short new name and a mobile number written with spaces, 17 characters in all. Today UpdateUserInfo overwrites the name, the email and the number and reports success. With the checks in front, the call returns the error for MobileNumber and its limit of 15 before any assignment happens. That ordering matters: a refused update must not leave a user with a new name and an old number, because the entity may still be tracked and saved for some other reason.

I want each number written once. If I put 20 in the attribute and again in a comparison, the two will drift apart the first time somebody widens a column. So the limits become public constants and the attributes refer to them. The attribute values are the same as before, so the mapping metadata does not change and this should need no migration. Being public, they also let an input validator use the same figures.

One alternative is to run the data annotations validator over the finished object. It would need an object that already holds the bad values, it works through reflection, and its results would have to be translated into Error anyway. It would also take in the email, whose property type is Email and not string, and MaxLength is not meant for an arbitrary class. A small length comparison is plainer and fits the way Create already reports a missing login id.

The email therefore stays out of this. Its limit gets a constant so that all the limits sit together, but comparing it would mean relying on how Email exposes its text, and that should be settled in that type. I say so in the comments so nobody assumes that all five limits are enforced.

UpdateContactInfo needs a deliberate decision. It returns void, so it has no way to report a refusal. Changing it to return a Result would still compile for callers that use it as a statement, but they would discard the failure without noticing, and the contact change would vanish silently. That is worse than a loud failure at save. I keep its signature and its assignments and make its comment state that it does not check the length of the mobile number.

The same worry applies in a milder form to UpdateUserInfo. Its return type has always allowed failure, so a caller that inspects the result needs nothing new. A caller that ignores it because it always succeeded would now skip the change quietly. The external user update command is the likely place, and whether it looks at the result still has to be checked before this is relied on.

The photo adds a reason to expose the checks on their own. The external user update can return the AWS connection error, so it probably uploads the picture before it touches the aggregate. If the name is too long, it is better to know before uploading. CheckLoginId and CheckUserInfo are public and static for that purpose, and the aggregate calls the same two methods itself, so an early check and the final one cannot disagree. The photo key is checked only inside UpdateUserInfo, because it usually exists only after the upload.

Creation can then lean on the update. Create checks the login id, constructs the user with its scope id, and passes the UserInfo and photo key through UpdateUserInfo, returning its error if there is one. That replaces a second copy of the same assignments and guarantees that both paths apply the same rules. The blank login id still gives Error.ValueRequired with the same arguments, and it is still tested first. A null userInfo still throws, now while its fields are being checked.

Null text needs care, because a missing mobile number or photo key is plausible and is accepted today. CheckLength treats null as fitting, so optional fields remain optional and only the length rule is new. When several fields are too long, the first one is reported, in the order login id, user name, mobile number, photo key. An Error carries one key, and returning at the first problem matches how the class already behaves.

Tests should pin the boundaries: for each of the four fields, a value at the limit succeeds and one character more fails with that field as the key. A refused UpdateUserInfo should leave all four properties at their earlier values, including when only the photo key is too long. Null mobile number and photo key should succeed, a blank login id should keep its required-value error, and UpdateContactInfo should still store a number longer than 15 characters, so that its exemption is a recorded choice and not an accident.

@@ -3,7 +3,9 @@
  * fields, along with static methods that build user errors. Factory.Create requires a non-blank
  * loginId and copies the name, email and mobile number from a UserInfo. UpdateUserInfo later
  * replaces the same three fields and the photo key, while UpdateContactInfo changes only email and
- * mobile number. Several error methods set HttpStatusCode to TooManyRequests (429) or
+ * mobile number. The MaxLength constants hold the limit of each text field; Factory.Create and
+ * UpdateUserInfo refuse a login id, user name, mobile number or photo key that exceeds its limit,
+ * but not an email. Several error methods set HttpStatusCode to TooManyRequests (429) or
  * ServiceUnavailable (503), so the caller can report a limit or an outage instead of a plain
  * failure.
  */
@@ -19,6 +21,27 @@
     public class User : AggregateRoot
     {
         /// <summary>
+        /// Longest login id, in characters; checked by CheckLoginId.
+        /// </summary>
+        public const int LoginIdMaxLength = 20;
+        /// <summary>
+        /// Longest user name, in characters; checked by CheckUserInfo.
+        /// </summary>
+        public const int UserNameMaxLength = 50;
+        /// <summary>
+        /// Longest email, in characters; only declared on the property, not checked in this class.
+        /// </summary>
+        public const int EmailMaxLength = 50;
+        /// <summary>
+        /// Longest mobile number, in characters; checked by CheckUserInfo.
+        /// </summary>
+        public const int MobileNumberMaxLength = 15;
+        /// <summary>
+        /// Longest photo key, in characters; checked by UpdateUserInfo.
+        /// </summary>
+        public const int PhotoKeyMaxLength = 512;
+
+        /// <summary>
         /// Sets only the ids and the login id and checks nothing; loginId is validated in
         /// Factory.Create.
         /// </summary>
@@ -34,18 +57,18 @@
         public Id ClusterId { get; private set; }
         public Id UserTypeId { get; private set; }
 
-        [MaxLength(20)]
+        [MaxLength(LoginIdMaxLength)]
         public string LoginId { get; private set; }
 
-        [MaxLength(50)]
+        [MaxLength(UserNameMaxLength)]
         public string UserName { get; private set; }
         public Id UserScopeId { get; private set; }
-        [MaxLength(50)]
+        [MaxLength(EmailMaxLength)]
         public Email Email { get; private set; }
-        [MaxLength(15)]
+        [MaxLength(MobileNumberMaxLength)]
         public string MobileNumber { get; private set; }
 
-        [MaxLength(512)]
+        [MaxLength(PhotoKeyMaxLength)]
         public string PhotoKey { get; private set; }
 
         /// <summary>
@@ -58,11 +81,22 @@
             return true;
         }
         /// <summary>
-        /// Copies the three UserInfo fields as they are; UserInfo.Create trims and requires the
-        /// user name, but nothing here checks it again, and a null userInfo throws.
+        /// Copies the three UserInfo fields and the photo key, or changes nothing and returns an
+        /// error when the user name, mobile number or photo key is too long. UserInfo.Create trims
+        /// and requires the user name; that is not checked again here, and a null userInfo throws.
         /// </summary>
         public Result<bool, Error> UpdateUserInfo(UserInfo userInfo, string userPhotoKey)
         {
+            // Every check runs before the first assignment, so a refused update leaves no mix of
+            // old and new values.
+            var userInfoCheck = CheckUserInfo(userInfo);
+            if (userInfoCheck.IsFailure)
+                return userInfoCheck.Error;
+
+            var photoKeyCheck = CheckLength(nameof(PhotoKey), userPhotoKey, PhotoKeyMaxLength);
+            if (photoKeyCheck.IsFailure)
+                return photoKeyCheck.Error;
+
             UserName = userInfo.UserName;
             Email = userInfo.Email;
             MobileNumber = userInfo.MobileNumber;
@@ -72,12 +106,45 @@
         }
         /// <summary>
         /// Unlike UpdateUserInfo, this leaves UserName and PhotoKey unchanged and returns no
-        /// Result.
+        /// Result, so it cannot report a mobile number that is too long and does not check for one.
         /// </summary>
         public void UpdateContactInfo(Email email, string mobileNumber)
         {
             Email = email;
             MobileNumber = mobileNumber;
+        }
+        /// <summary>
+        /// Requires a non-blank login id within LoginIdMaxLength. Factory.Create applies the same
+        /// check; callers can use it earlier, before doing other work.
+        /// </summary>
+        public static Result<bool, Error> CheckLoginId(string loginId)
+        {
+            if (string.IsNullOrWhiteSpace(loginId))
+                return Error.ValueRequired("LoginId", "LoginId");
+
+            return CheckLength(nameof(LoginId), loginId, LoginIdMaxLength);
+        }
+        /// <summary>
+        /// Checks the lengths of the user name and the mobile number, in that order, and returns
+        /// the first error. The email is not checked, and a null userInfo throws.
+        /// </summary>
+        public static Result<bool, Error> CheckUserInfo(UserInfo userInfo)
+        {
+            var userNameCheck = CheckLength(nameof(UserName), userInfo.UserName, UserNameMaxLength);
+            if (userNameCheck.IsFailure)
+                return userNameCheck.Error;
+
+            return CheckLength(nameof(MobileNumber), userInfo.MobileNumber, MobileNumberMaxLength);
+        }
+        /// <summary>
+        /// A null value fits, because a missing value is not a matter of length.
+        /// </summary>
+        private static Result<bool, Error> CheckLength(string fieldName, string value, int maxLength)
+        {
+            if (value is null || value.Length <= maxLength)
+                return true;
+
+            return ValueTooLong(fieldName, maxLength);
         }
         /// <summary>
         /// Uses the same message for an unknown login and a wrong password, and keys the error to
@@ -138,6 +205,15 @@
             return new Error("Role", "User has no permission to edit scope for user: {0}", [new ExceptionKeyword(userName)]);
         }
 
+        /// <summary>
+        /// Keys the error to the field, so the caller can show it next to the right input.
+        /// </summary>
+        public static Error ValueTooLong(string fieldName, int maxLength)
+        {
+            return new Error(fieldName, "{0} cannot be longer than {1} characters.",
+                [new ExceptionKeyword(fieldName), new ExceptionKeyword(maxLength.ToString())]);
+        }
+
         public static Error UserTypeNotExternalUser()
         {
             return new Error("User", "User type is not an external user");
@@ -155,22 +231,25 @@
         public static class Factory
         {
             /// <summary>
-            /// Only loginId is validated. userInfo must not be null because its fields are read in
-            /// the initializer, which can set the private setters because it runs inside the class.
+            /// Validates loginId first and then leaves the user info and photo key to
+            /// UpdateUserInfo, so creating and updating follow the same length limits. userInfo
+            /// must not be null because its fields are read there.
             /// </summary>
             public static Result<User, Error> Create(Id clusterId, Id userId, Id userType, UserInfo userInfo, string loginId, Id userScopeId, string userPhotoKey)
             {
-                if (string.IsNullOrWhiteSpace(loginId))
-                    return Error.ValueRequired("LoginId", "LoginId");
+                var loginIdCheck = CheckLoginId(loginId);
+                if (loginIdCheck.IsFailure)
+                    return loginIdCheck.Error;
 
                 var user = new User(clusterId, userId, userType, loginId)
                 {
-                    UserScopeId = userScopeId,
-                    UserName = userInfo.UserName,
-                    Email = userInfo.Email,
-                    MobileNumber = userInfo.MobileNumber,
-                    PhotoKey = userPhotoKey
+                    UserScopeId = userScopeId
                 };
+
+                var userInfoUpdate = user.UpdateUserInfo(userInfo, userPhotoKey);
+                if (userInfoUpdate.IsFailure)
+                    return userInfoUpdate.Error;
+
                 return user;
             }
         }
